When the staff dispatcher refuses a unit, nothing says so, and sending a unit back to its spawn position leaves no trace either, even if that unit was never registered with the dispatcher. A misplaced or stuck staff member is therefore hard to diagnose. The Unity log should show refusals with their cause, and forced moves with the stage before and after. Unit behaviour must stay the same.

AcceptUnit begins with a guard: if IsCanAccept says no, it returns. The method is void, so a caller such as the staff side of the game AI, which calls aiStaff.AcceptUnit(context, aiUnit), is not told by the call that the unit was turned away. The likely causes are a template id that resolves to no data, or to data of another kind, and these need different fixes. A single warning there, giving the instance id, the template id and what the lookup returned, separates them.

ForceMoveToSpawnPos has a subtler gap. If the unit is not in unitIds, it calls this.AcceptUnit, then carries on regardless of whether that worked, and finally hands the unit to aiDispatchMoveToSpawn. A refused unit therefore reaches the child stage while the parent does not list it. Returning early would be tidier, but it would change what happens to such a unit, and I only want visibility here. So I check unitIds again straight after the accept call and warn if the unit is still absent. The check sits inside the existing branch, so registered units never reach it.

For the forced move itself I want one informational line with the stage on entry, the stage on exit and the number of completed move-to-spawn orders. The entry values have to be read before anything else happens, because accepting the unit can place it in a stage and the later steps take it out of every child. I read the exit stage from the children after the hand-over instead of assuming it, since the move child could decline the unit or finish with it at once. A small private helper looks in both children and answers with ID_IDLE, ID_MOVE_TO_SPAWN or "none".

Take unit 17, registered and idle with one completed order. Today forcing it back logs nothing from this method; with the new lines it logs a stage going from ID_IDLE's text to, normally, ID_MOVE_TO_SPAWN's, with a count of 1. Take unit 42, whose template 900 has no data, assuming the lookup returns null for it. Today AcceptUnit just returns; now it warns that it expected StaffUnitData and got "no unit data". If unit 42 arrives through the forced path, a second warning says it is unregistered but still being sent on, and the summary line follows.

I prefer warnings to errors because the game carries on in both cases. I leave out a log on every successful accept, which would bury the useful lines. One thing still has to be checked: that no caller offers non-staff units to this dispatcher on every tick, since the refusal warning would then repeat. Tests should pin down one warning for a refused unit, two for a refused unit that is forced, none for a registered one, and that the move child still receives the unit in each forced case.

@@ -54,6 +54,11 @@
 
         public override void AcceptUnit(GameLogicContext context, AIUnit aiUnit) {
             if (!IsCanAccept(aiUnit)) {
+                var data = UnitData.GetUnitById(aiUnit.unit.templateId);
+                string dataKind = data == null ? "no unit data" : data.GetType().Name;
+                UnityEngine.Debug.LogWarning(
+                    $"[{nameof(AIDispatchStaff)}] Refused unit {aiUnit.unit.instanceId} " +
+                    $"(template {aiUnit.unit.templateId}): expected {nameof(StaffUnitData)}, got {dataKind}");
                 return;
             }
 
@@ -84,8 +89,16 @@
 
         public void ForceMoveToSpawnPos(GameLogicContext context, Staff staff, Unit unit) {
             AIUnit aiUnit = context.ai.GetAIUnit(unit.instanceId);
+            // Read before anything below moves the unit between stages.
+            string previousStage = DescribeStage(unit);
+            int numCompleteMoveToSpawn = aiUnit.CountDispatcherOrderComplete(ID_MOVE_TO_SPAWN);
             if (!this.unitIds.Contains(unit.instanceId)) {
                 this.AcceptUnit(context, aiUnit);
+                if (!this.unitIds.Contains(unit.instanceId)) {
+                    UnityEngine.Debug.LogWarning(
+                        $"[{nameof(AIDispatchStaff)}] Unit {unit.instanceId} is not registered " +
+                        $"but is still being sent to {ID_MOVE_TO_SPAWN}");
+                }
             }
             // Actions are cleared and the unit is removed from every child before the spawn stage
             // takes it, so the idle stage can no longer advance it.
@@ -96,6 +109,23 @@
             }
 
             this.aiDispatchMoveToSpawn.AcceptUnit(context, aiUnit);
+            UnityEngine.Debug.Log(
+                $"[{nameof(AIDispatchStaff)}] Forced unit {unit.instanceId} to spawn: " +
+                $"stage {previousStage} -> {DescribeStage(unit)}, " +
+                $"completed {ID_MOVE_TO_SPAWN} orders before: {numCompleteMoveToSpawn}");
+        }
+
+        /// <summary>
+        /// Names the child stage that currently holds the unit. Used for log output only.
+        /// </summary>
+        private string DescribeStage(Unit unit) {
+            if (aiDispatchIdle.unitIds.Contains(unit.instanceId)) {
+                return ID_IDLE;
+            }
+            if (aiDispatchMoveToSpawn.unitIds.Contains(unit.instanceId)) {
+                return ID_MOVE_TO_SPAWN;
+            }
+            return "none";
         }
 
     }
